When the filter targets stars, each planet criterion is checked on its own. A star therefore passes "Jovian" plus a given temperature class if it has any Jovian planet and some other planet in that temperature class. The match count and the star list then promise a planet that does not exist. The "new planets" criterion is also ignored for stars, so it has no effect on the star list.

The star filter should pass a star only when one single planet of it meets every planet criterion that is set, including "new planets". The planet filter should keep returning exactly what it returns today.

Right now FilterStars narrows the star list first by name and star class. It then runs six separate FindAll passes, one for each planet-level criterion: mass class, temperature class, composition, atmosphere, habitability and discovery method. Each pass asks the star a separate question through HasPlanetClasses, HasPlanetTempClasses and the others. Those StarData methods probably each answer "does any of my planets fall inside this mask" on their own. Even if they do exactly that, the answers are never tied to the same planet. Every pass can be satisfied by a different planet of the same star.

Here is a concrete case. A star has two planets. Planet A is Jovian with temperature class X. Planet B is not Jovian and has temperature class Y. The filter is set to Star with planetClasses = Jovian and tempClasses = Y. The mass pass keeps the star because of A, and the temperature pass keeps it because of B. So the star is counted in the lblMatches text and listed on the info page, even though no Jovian planet of class Y exists. On the planet side the same filter correctly returns nothing for these two planets, because FilterPlanets tests every criterion on the planet itself. The two views of one filter disagree, and the star view is the misleading one.

The second gap is newPlanets. FilterPlanets starts with a pass that keeps only planets whose name is in GalaxyManager.me.newPlanets, but FilterStars has no such pass. Take a filter with newPlanets true, filterFor Star and everything else at its "all" value. Today it returns every star in GalaxyManager.stars, so the count equals the full star count. Once the new-planets requirement joins the per-planet criteria, only stars with at least one planet in that list pass.

The cure is to define "a planet matches the planet criteria" once and use that one test in both places. I want a static PlanetMatches(PlanetData) that checks newPlanets and the six class masks in one go, using the same rule FilterPlanets uses today: (mask & cls) == cls, and only when the mask differs from its "all" value. Skipping a mask left at "all" matters. It keeps the current behaviour for any planet whose class value might fall outside the "all" mask, because such a planet is never tested against an unused criterion today. For stars, a second helper StarHasMatchingPlanet walks the star's planets and returns true at the first one that passes PlanetMatches.

I considered keeping the HasPlanet* calls and adding one more combining pass after them. That would leave six passes that can only let through stars the combined pass has to judge again anyway, and it would still depend on whatever exact rule each HasPlanet* method uses. Another option is to filter GalaxyManager.planets with the planet filter and collect the distinct p.star values. That would lose the star list's own order and the stars-with-no-planets case. It would also make the star filter depend on the planet filter's name pass, which compares against planet names, not star names. Iterating the star's own planets is the smallest faithful fix.

For FilterPlanets I fold the newPlanets pass and the six class passes into one FindAll(PlanetMatches). I guard it with HasPlanetCriteria(), which is true when newPlanets is set or any of the six masks differs from its "all" value. The result set does not change. FindAll keeps the list order, and the intersection of all the conditions is the same whether they are applied one pass at a time or in one predicate. The name and star-class passes stay as they are, and they now run before the new-planets check instead of after it. Since each pass only removes items, the order of the passes cannot change which planets survive. One property I have to keep is that planets stays GalaxyManager.planets itself when no criterion applies. With the guard, no FindAll runs in that case, so the documented behaviour holds. The sort switch below is untouched.

In FilterStars the six HasPlanet* passes are replaced by one FindAll(StarHasMatchingPlanet) under the same HasPlanetCriteria() guard. The name and star-class passes on the star itself stay, and so does the sort switch. When no planet criterion is set, the star list is narrowed exactly as before, and a star with no planets still passes. When any planet criterion is set, a star with no planets fails. That is probably also what the HasPlanet* methods return for an empty planet list, so that case should not change.

I iterate s.planets with foreach instead of calling Exists. The sort by NoOfPlanets reads planets.Count, so it is a collection of some kind, probably a list of PlanetData. foreach works for either a list or any other enumerable, so I do not have to be sure of the exact type.

Single-criterion star filters should give the same results as today, as long as HasPlanetClasses and its siblings use the same mask-subset rule per planet. That still has to be checked against StarData. A catalogue test already sets a Star filter with planetClasses = Jovian and compares the counts. If that test keeps passing, the two rules agree for mass. If it starts failing, the old helper used a looser rule, such as any overlapping bit, and I need to decide which rule the filter should follow. For the planet list nothing has changed.

Refresh needs no change. It calls FilterStars for the count, so the lblMatches figure follows the new rule automatically. The shortcut methods all build Planet filters, except OpenFilterStarCls, which only sets starClasses. None of them sets a planet criterion on a Star filter, so the shortcuts behave as they do now. Saved and preset filter files keep the same FilterDef fields. Only their meaning for stars gets stricter, and no stored format changes.

The comments need to follow the new behaviour. The FilterPlanets summary says each criterion is applied in turn. It should now say that name and star class are applied in turn and the per-planet criteria are applied together in one pass. The FilterStars summary says the planet criteria ask each star whether it has planets of the chosen classes, which is exactly the behaviour being replaced. The file header should state the combined rule, because the shortcut and window users read it there.

HasPlanetCriteria and PlanetMatches read currentFilter directly, like the lambdas they replace. So the existing requirement that currentFilter is set before FilterPlanets or FilterStars runs is unchanged, and I add no new null handling. The helpers stay private. Nothing outside the class needs them, and the public FilterPlanets and FilterStars signatures and return values stay as they are.

A test should pin down the two-planet star above. A Star filter with Jovian plus class Y must exclude it. With only Jovian or only Y set, it must be included. A second test should set newPlanets on a Star filter and expect only stars owning a planet named in GalaxyManager.me.newPlanets. A third should run the same planet-side filter before and after and check that the planet list and its order are identical, which guards the one-pass fold.

@@ -1,7 +1,9 @@
 /*
  * Drives a filter window that narrows the galaxy's planet or star lists, orders them, and reports
- * how many match. The selection is kept in the static currentFilter, which the static shortcut
- * methods, FilterPlanets and FilterStars also use, so the filter can be built and run without the
+ * how many match. The per-planet criteria are judged together on one planet, so a star passes
+ * only when a single planet of it meets all of them. The selection is kept in the static
+ * currentFilter, which the static shortcut methods, FilterPlanets and FilterStars also use, so
+ * the filter can be built and run without the
  * window open. Button callbacks edit currentFilter through popup pickers and then call Refresh,
  * which runs the filter again to update the match count. OnOpen saves a copy so the Close button
  * can restore it, and Apply passes the filter on to the info screen. Filters are stored as XML,
@@ -218,18 +220,13 @@
 
 	#region Filter stuff
 	/// <summary>
-	/// Applies each criterion in turn, but only when it differs from its "all" value. FindAll
-	/// returns a new list each time, so the list keeps shrinking. If no criterion applies, planets
-	/// is GalaxyManager.planets itself. Returns the count of what is left.
+	/// Applies the name and star class criteria in turn, then all per-planet criteria together in
+	/// one pass, each only when it differs from its "all" value. FindAll returns a new list each
+	/// time, so the list keeps shrinking. If no criterion applies, planets is GalaxyManager.planets
+	/// itself. Returns the count of what is left.
 	/// </summary>
 	static public int FilterPlanets(out List<PlanetData> planets, bool sort = false) {
 		planets = GalaxyManager.planets;
-		if (currentFilter.newPlanets) {
-			planets = planets.FindAll(
-				(PlanetData p) => {
-					return GalaxyManager.me.newPlanets.Contains(p.name);
-				});
-		}
 		if (currentFilter.name != string.Empty) {
 			planets = planets.FindAll(
 				(PlanetData p) => {
@@ -246,41 +243,9 @@
 					return (currentFilter.starClasses & p.star.starCls) == p.star.starCls;
 				});
 		}
-		if (currentFilter.planetClasses != PlanetData.allPlanetClasses) {
-			planets = planets.FindAll(
-				(PlanetData p) => {
-					return (currentFilter.planetClasses & p.massCls) == p.massCls;
-				});
-		}
-		if (currentFilter.tempClasses != PlanetData.allTempClasses) {
-			planets = planets.FindAll(
-				(PlanetData p) => {
-					return (currentFilter.tempClasses & p.tempCls) == p.tempCls;
-				});
-		}
-		if (currentFilter.compClasses != PlanetData.allCompClasses) {
-			planets = planets.FindAll(
-				(PlanetData p) => {
-					return (currentFilter.compClasses & p.compCls) == p.compCls;
-				});
-		}
-		if (currentFilter.atmosClasses != PlanetData.allAtmosClasses) {
-			planets = planets.FindAll(
-				(PlanetData p) => {
-					return (currentFilter.atmosClasses & p.atmosCls) == p.atmosCls;
-				});
-		}
-		if (currentFilter.habClasses != PlanetData.allHabClasses) {
-			planets = planets.FindAll(
-				(PlanetData p) => {
-					return (currentFilter.habClasses & p.habCls) == p.habCls;
-				});
-		}
-		if (currentFilter.discMethods != PlanetData.allDiscMethods) {
-			planets = planets.FindAll(
-				(PlanetData p) => {
-					return (currentFilter.discMethods & p.discMethod) == p.discMethod;
-				});
+		if (HasPlanetCriteria()) {
+			// New planets and every class criterion are tested together in one pass.
+			planets = planets.FindAll(PlanetMatches);
 		}
 		// Sorting happens only on request; Refresh asks only for the count.
 		if (sort) {
@@ -371,8 +336,8 @@
 	}
 
 	/// <summary>
-	/// Works like FilterPlanets. Stars are checked directly only by name and star class; the planet
-	/// criteria ask each star whether it has planets of the chosen classes.
+	/// Works like FilterPlanets. Stars are checked directly only by name and star class; for the
+	/// per-planet criteria a star passes only when one of its planets meets all of them at once.
 	/// </summary>
 	static public int FilterStars(out List<StarData> stars, bool sort = false) {
 		stars = GalaxyManager.stars;
@@ -388,43 +353,10 @@
 					return (currentFilter.starClasses & s.starCls) == s.starCls;
 				});
 		}
-		if (currentFilter.planetClasses != PlanetData.allPlanetClasses) {
-			stars = stars.FindAll(
-				(StarData s) => {
-					// The match is delegated to StarData, so a star passes or fails according to
-					// its own planets.
-					return s.HasPlanetClasses(currentFilter.planetClasses);
-				});
-		}
-		if (currentFilter.tempClasses != PlanetData.allTempClasses) {
-			stars = stars.FindAll(
-				(StarData s) => {
-					return s.HasPlanetTempClasses(currentFilter.tempClasses);
-				});
-		}
-		if (currentFilter.compClasses != PlanetData.allCompClasses) {
-			stars = stars.FindAll(
-				(StarData s) => {
-					return s.HasPlanetCompClasses(currentFilter.compClasses);
-				});
-		}
-		if (currentFilter.atmosClasses != PlanetData.allAtmosClasses) {
-			stars = stars.FindAll(
-				(StarData s) => {
-					return s.HasPlanetAtmosClasses(currentFilter.atmosClasses);
-				});
-		}
-		if (currentFilter.habClasses != PlanetData.allHabClasses) {
-			stars = stars.FindAll(
-				(StarData s) => {
-					return s.HasPlanetHabClasses(currentFilter.habClasses);
-				});
-		}
-		if (currentFilter.discMethods != PlanetData.allDiscMethods) {
-			stars = stars.FindAll(
-				(StarData s) => {
-					return s.HasPlanetDiscMethods(currentFilter.discMethods);
-				});
+		if (HasPlanetCriteria()) {
+			// One and the same planet of the star has to meet every per-planet criterion,
+			// including the new planets one.
+			stars = stars.FindAll(StarHasMatchingPlanet);
 		}
 		if (sort) {
 			switch (currentFilter.starSort) {
@@ -477,6 +409,55 @@
 			}
 		}
 		return stars.Count;
+	}
+
+	/// <summary>
+	/// True when at least one per-planet criterion (new planets, mass, temperature, composition,
+	/// atmosphere, habitability or discovery method) differs from its "all" value.
+	/// </summary>
+	static bool HasPlanetCriteria() {
+		return currentFilter.newPlanets
+			|| currentFilter.planetClasses != PlanetData.allPlanetClasses
+			|| currentFilter.tempClasses != PlanetData.allTempClasses
+			|| currentFilter.compClasses != PlanetData.allCompClasses
+			|| currentFilter.atmosClasses != PlanetData.allAtmosClasses
+			|| currentFilter.habClasses != PlanetData.allHabClasses
+			|| currentFilter.discMethods != PlanetData.allDiscMethods;
+	}
+
+	/// <summary>
+	/// Checks one planet against every per-planet criterion at once. A class criterion passes when
+	/// every bit of the planet's class is also set in the filter; criteria left at their "all"
+	/// value are skipped.
+	/// </summary>
+	static bool PlanetMatches(PlanetData p) {
+		if (currentFilter.newPlanets && !GalaxyManager.me.newPlanets.Contains(p.name))
+			return false;
+		if (currentFilter.planetClasses != PlanetData.allPlanetClasses && (currentFilter.planetClasses & p.massCls) != p.massCls)
+			return false;
+		if (currentFilter.tempClasses != PlanetData.allTempClasses && (currentFilter.tempClasses & p.tempCls) != p.tempCls)
+			return false;
+		if (currentFilter.compClasses != PlanetData.allCompClasses && (currentFilter.compClasses & p.compCls) != p.compCls)
+			return false;
+		if (currentFilter.atmosClasses != PlanetData.allAtmosClasses && (currentFilter.atmosClasses & p.atmosCls) != p.atmosCls)
+			return false;
+		if (currentFilter.habClasses != PlanetData.allHabClasses && (currentFilter.habClasses & p.habCls) != p.habCls)
+			return false;
+		if (currentFilter.discMethods != PlanetData.allDiscMethods && (currentFilter.discMethods & p.discMethod) != p.discMethod)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// A star passes when one of its planets passes PlanetMatches, so two criteria together need
+	/// one planet meeting both, not one planet for each. A star without planets fails.
+	/// </summary>
+	static bool StarHasMatchingPlanet(StarData s) {
+		foreach (PlanetData p in s.planets) {
+			if (PlanetMatches(p))
+				return true;
+		}
+		return false;
 	}
 	#endregion
 
